The race clock HUD can only live in the bottom-right corner. Every panel is measured from the right edge of the screen, so a scene that needs that corner for something else cannot move the clock to the left without offsets that fit just one screen width, and the mark panel would still slide the wrong way. Please add an inspector setting that puts the whole HUD in the bottom-left corner as a mirror image, slide included, using the same layout values. It should be off by default, and existing scenes must look exactly as they do now.

Every rectangle the HUD draws starts from Screen.width minus the x of a layout vector, and the comment on markVect4 says the same: x and y are offsets from the right and bottom edges, z and w are width and height. That expression is written out separately for the mark texture, its two labels, the clock backing, the cover and the time text. The right edge is therefore built into six places, and no setting influences it.

Someone can push the clock to the left today by typing very large x offsets, but the result is tied to one resolution. An x of 1900 puts a panel 20 pixels from the left edge on a 1920-wide screen, and on a 2560-wide screen the same value puts it at 660, well into the picture. The mark panel also keeps sliding by markScrollDist, which is -77, so on the left it heads for the screen edge instead of the middle. That takes a second field to correct by hand.

What I want is a single switch that reflects the finished layout. Mirroring a rectangle across the vertical centre line means its new left is the screen width minus its old left minus its width. Applied after the slide has been added, this reverses the slide as well, so neither markScrollDist nor the Lerp needs a special case. The layout vectors keep their present meaning, as a description of the right-hand arrangement, and one set of values serves both corners.

The alternative the code suggests is to read x as an offset from the left edge when the switch is on. I reject it because the same numbers would then mean two different things, and all three vectors plus the slide distance would have to be retuned each time someone flips it. Flipping GUI.matrix with a negative horizontal scale is no good either, since it would reverse the label and the time text along with the panels. Only positions should be mirrored.

Repeating the condition in six rectangles would invite one of them to drift, so the arithmetic goes into one helper, HudRect, which takes a layout vector, a horizontal slide and an upward lift. The mark texture and both of its labels can share one rectangle, which also guarantees that the background and foreground text stay aligned. The backing passes zero for both movements, the cover passes clockScroll as lift, and the time text passes zeros.

Take a 1920-wide screen with a mark x of 300 and a width of 120. At fade 0 the present lines put the left side at 1620, leaving 180 pixels to the right of the panel; at fade 1 it is at 1543, leaving 257. With the switch off, the new lines give 1620 and 1543 again. With it on they give 180 and 257, so the gaps move to the other edge and the panel travels 77 pixels to the right, towards the middle.

Vertical placement does not depend on the switch. On a 1080-high screen with a clock y of 100 and a fade of 0.15, clockScroll is 15 and the cover's top is at 965 now; the helper gives 965 in either corner. The fade calculation for the text alpha has no reason to change. The images themselves are not flipped, so artwork with a pronounced left or right side may look odd on the left; markGraphic, clockTop and clockBacking are public, so a scene can supply other textures.

The field is a public bool, like the other inspector settings, and starts false. I know that the scene setup adds this component from script and assigns its three textures; that code neither needs the new field nor notices it. FleetClock probably has no member called dockLeft or HudRect, but that still has to be checked, because a clash would hide the inherited one. The opening comment and the one on the layout vectors both speak only of the right-hand corner, so both need rewording.

A test should pin HudRect's results through what is drawn: with the switch off, each rectangle equals the present formula at fades 0, 0.65 and 1; with it on, each panel's left gap equals the right gap it has with the switch off, and its top, width and height are equal. At fade 0.65 the slide is -38.5, so the example mark panel should sit at 1581.5 on the right and 218.5 on the left. Because the field is read on every draw, toggling it during play should take effect at the next one.

@@ -1,7 +1,8 @@
 /*
- * Draws a race clock HUD near the bottom-right corner with Unity's immediate-mode GUI: a mark
- * panel with its label, and a clock whose top cover slides and whose time text fades. The
- * inherited fade value drives all three animations, each over its own part of the 0–1 range.
+ * Draws a race clock HUD near the bottom-right corner, or mirrored near the bottom-left one, with
+ * Unity's immediate-mode GUI: a mark panel with its label, and a clock whose top cover slides and
+ * whose time text fades. The inherited fade value drives all three animations, each over its own
+ * part of the 0–1 range.
  * Nothing is drawn when the HUD is hidden, when there is no state link, or when no race is active.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     public Texture2D markGraphic;
     /// <summary>
     /// In each Vect4, x and y are offsets from the right and bottom edges of the screen, and z and
-    /// w are width and height.
+    /// w are width and height. They always describe the bottom-right layout; dockLeft mirrors the
+    /// result, so the same values serve both corners.
     /// </summary>
     public Vector4 markVect4;
     float markScroll;
@@ -36,6 +38,28 @@
 
     public float markScrollDist = -77;
     public float clockScrollDist = 30;
+
+    /// <summary>
+    /// Draws the HUD in the bottom-left corner as a mirror image of the bottom-right layout. The
+    /// mark then slides the opposite way; the textures and text themselves are not flipped.
+    /// </summary>
+    public bool dockLeft = false;
+
+    /// <summary>
+    /// Screen rect for a Vect4, moved right by slide and up by lift, then mirrored if dockLeft is
+    /// set.
+    /// </summary>
+    Rect HudRect(Vector4 vect4, float slide, float lift)
+    {
+        float left = Screen.width - vect4.x + slide;
+        if (dockLeft)
+        {
+            // The gap that was right of the panel becomes the gap left of it. The slide is already
+            // included, so its direction is reversed too.
+            left = Screen.width - left - vect4.z;
+        }
+        return new Rect(left, Screen.height - vect4.y - lift, vect4.z, vect4.w);
+    }
     
 	void OnGUI ()
     {
@@ -51,28 +75,29 @@
         // The mark slides during the last markFadeBalance of fade: with 0.7, fade 0.3 gives no
         // shift and fade 1 gives the full -77.
         markScroll = Mathf.Lerp(0, markScrollDist, Mathf.Clamp01((fade - (1 - markFadeBalance)) / markFadeBalance));
-        GUI.DrawTexture(new Rect(Screen.width - (markVect4.x) + markScroll, Screen.height - (markVect4.y) , markVect4.z, markVect4.w), markGraphic);
+        Rect markRect = HudRect(markVect4, markScroll, 0);
+        GUI.DrawTexture(markRect, markGraphic);
         
         markLabel = stateLink.getMarkLabel();
         // Drawn twice in the same rect, first with the background style and then with the
         // foreground style on top.
-        GUI.Label(new Rect(Screen.width - (markVect4.x) + markScroll, Screen.height - (markVect4.y), markVect4.z, markVect4.w), markLabel, textFontBG);
-        GUI.Label(new Rect(Screen.width - (markVect4.x) + markScroll, Screen.height - (markVect4.y), markVect4.z, markVect4.w), markLabel, textFont);
+        GUI.Label(markRect, markLabel, textFontBG);
+        GUI.Label(markRect, markLabel, textFont);
         
 
-        GUI.DrawTexture(new Rect(Screen.width - (clockVect4.x), Screen.height - (clockVect4.y), clockVect4.z, clockVect4.w), clockBacking);
+        GUI.DrawTexture(HudRect(clockVect4, 0, 0), clockBacking);
 
         // The cover rises during the first topFadeBalance of fade: with 0.3, fade 0.15 lifts it 15
         // of 30.
         clockScroll = Mathf.Lerp(0, clockScrollDist, Mathf.Clamp01(fade / topFadeBalance));
-        GUI.DrawTexture(new Rect(Screen.width - (clockVect4.x), Screen.height - (clockVect4.y) - clockScroll, clockVect4.z, clockVect4.w), clockTop);
+        GUI.DrawTexture(HudRect(clockVect4, 0, clockScroll), clockTop);
         if(fade > 0)
         {
             Color c = Color.white;
             // With textFadeBalance 0.7, fade 0.65 gives alpha 0.5.
             c.a = Mathf.Clamp01((fade - (1 - textFadeBalance)) / textFadeBalance);
             GUI.color = c;
-            GUI.Label(new Rect(Screen.width - (fontVect4.x), Screen.height - (fontVect4.y), fontVect4.z, fontVect4.w), clockText, clockFont);
+            GUI.Label(HudRect(fontVect4, 0, 0), clockText, clockFont);
             // Restored so that later GUI drawing is not left transparent.
             GUI.color = Color.white;
         }
